The loader can redeem only one download ticket per call, so a script that has to fetch a set of files must call it again and again and add up the sizes itself. The target file must also sit in a folder that already exists; pointing it at a new output folder probably fails inside the transfer. I want a way to redeem several tickets in one call, each into its own file, with a per-file line and a total. Missing target folders should be created first.

Today `ServerObjects.Download` takes one ticket and one file path. It hands both, with the signed-in user's guid, to `s_dataTransfer.Download`. It then reads the file's length through `new System.IO.FileInfo(a_file)` and returns a single line of the form "file: N bytes". The loader's program calls it once with two command-line arguments and appends that line to its output. That covers a single check. It does not cover a run that redeems a whole batch of tickets issued together, which is the normal case when exercising the transfer service.

The second gap is the target path. Nothing prepares the folder before the transfer runs. If the caller names something like "out/a.bin" and "out" does not exist yet, the write inside the data transfer manager probably fails. A ticket is one-time, so that failure may well waste it. The loader is the natural place to create the folder, because it is the one that picks where files land.

I plan to split the work into one private step that redeems a single ticket and returns the written length. That step first creates the parent folder when `Path.GetDirectoryName` gives a non-empty value, then calls `s_dataTransfer.Download` exactly as now, then returns `new FileInfo(a_file).Length`. The existing `Download(string, string)` keeps its signature and its exact output text, so the program's call and its output stay the same. A new `Download` overload takes an `IEnumerable<KeyValuePair<string, string>>` of ticket-to-file pairs and redeems them in order. It returns one line per file in the same format plus a final "M files: T bytes" line. A dictionary or a list of pairs both fit that type, and the overload cannot be confused with the two-string form. I considered a `params string[]` of alternating tickets and files, but an odd count would then need its own error path, and pairs make that mistake impossible.

Some edge cases. An empty sequence returns "0 files: 0 bytes" and redeems nothing. A bare file name such as "a.bin" has an empty directory part, so no folder is created and the file lands in the working directory as before. `Directory.CreateDirectory` does nothing when the folder already exists. If one ticket in a batch fails, the exception propagates as it does today. Tickets earlier in the batch stay redeemed and their files remain on disk. I do not try to roll them back, because a redeemed ticket cannot be restored from here anyway. The batch builds its text with a `StringBuilder` and does not end with a newline, matching the single form, so the program's `AppendLine` keeps producing one line break.

The imports gain `System.Collections.Generic`, `System.IO` and `System.Text`. With `System.IO` in scope, the fully qualified `System.IO.FileInfo` becomes `FileInfo`. The summary comment on `Download` has to mention the folder creation.

For example, `Download("T1", "out/a.bin")` with no "out" folder currently goes straight into the transfer and probably fails. With the change it creates "out", redeems T1 and returns "out/a.bin: N bytes" as before. A batch of ("T1", "a.bin") and ("T2", "b/c.bin"), where the files come out at 10 and 20 bytes, returns "a.bin: 10 bytes", "b/c.bin: 20 bytes" and "2 files: 30 bytes" on three lines. A test should pin down that text, the creation of the missing "b" folder, the unchanged output of the two-string call, and that an empty batch yields "0 files: 0 bytes".

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using CALBEREL.Atlas.Connection.DataTransfer;
 using CALBEREL.Atlas.Satellite;
 using CALBEREL.Atlas.Security;
@@ -43,12 +46,40 @@
         }
 
         /// <summary>
-        /// Redeems a one-time download ticket into a file.
+        /// Redeems a one-time download ticket into a file, creating the file's folder when it does not exist yet.
         /// </summary>
         public static string Download(string a_ticket, string a_file)
         {
+            return $"{a_file}: {Redeem(a_ticket, a_file)} bytes";
+        }
+
+        /// <summary>
+        /// Redeems several one-time download tickets in the given order, each into its own file.
+        /// Returns one line per file followed by a line with the file count and the total size.
+        /// </summary>
+        public static string Download(IEnumerable<KeyValuePair<string, string>> a_ticketsToFiles)
+        {
+            var l_out = new StringBuilder();
+            long l_total = 0;
+            int l_count = 0;
+            foreach (var l_pair in a_ticketsToFiles)
+            {
+                long l_length = Redeem(l_pair.Key, l_pair.Value);
+                l_out.AppendLine($"{l_pair.Value}: {l_length} bytes");
+                l_total += l_length;
+                l_count++;
+            }
+            l_out.Append($"{l_count} files: {l_total} bytes");
+            return l_out.ToString();
+        }
+
+        private static long Redeem(string a_ticket, string a_file)
+        {
+            string l_folder = Path.GetDirectoryName(a_file);
+            if (!string.IsNullOrEmpty(l_folder))
+                Directory.CreateDirectory(l_folder);
             s_dataTransfer.Download(a_ticket, ATAuthenticationServices.ClientIdentity.UserGuid.Guid, a_file);
-            return $"{a_file}: {new System.IO.FileInfo(a_file).Length} bytes";
+            return new FileInfo(a_file).Length;
         }
     }
 }
